When the leave cash-outs pane has already loaded its list and a later reload fails, the whole list disappears and only the error is left. Someone part way through the cash-outs loses the list because of one failed refresh. Keep the last loaded cash-outs on screen beneath the error, and say plainly that they may be out of date. Once a list has loaded, the error should stay until a reload succeeds, and its button should show when a retry is running. An earlier empty list should not appear under an error. A failed first load should look as it does now.

The pane already holds what it needs to do better. A failed load sets `_failure` and leaves `_rows` alone, so the last good list is still in memory. The loss happens in rendering: `BuildRenderTree` tests `_failure` first and reaches the grid only through an `else if`, so any failure hides rows that are still there. That suits a first load, where there is nothing else to show, but not a reload that goes wrong behind a list somebody is reading.

The central change is therefore to make the error and the grid independent blocks instead of alternatives. The error comes first and the grid follows it when there are rows worth showing. The loading state then needs its own condition, because it can no longer be whatever is left over: it applies only when there is no failure and no list has ever loaded.

Old rows under an error need an honest label. I put the warning in the title, not after `_failure` in the message, because that text comes from `ToUserMessage()` and I don't know how it is punctuated, so gluing a sentence onto it could read badly. With rows on show the title becomes "The leave cash-outs did not refresh, so this list may be out of date". Without them it stays "The leave cash-outs did not load".

An earlier empty result needs separate treatment. If the last good load returned no cash-outs and the next one fails, an empty grid under the error would amount to a claim that nothing is waiting, exactly when the pane cannot know that. So the grid joins the error only when `_rows` has at least one entry, and an empty list gives way to the error alone, as it does at present. A small `HasRows` property serves both that condition and the choice of title, so the two cannot disagree.

`LoadAsync` also has to change. It clears `_failure` at the start of every load, which is how a retry leaves the error view. With rows kept on screen, that would drop the warning the moment somebody clicks the button, and the old list would look current until the answer came back. I clear the failure up front only while `_rows` is null, so a retry after a failed first load still moves to the loading state. After any success, the failure stays until a load succeeds and clears it, or fails again and replaces its text.

Keeping the notice up creates a smaller problem: a click on the button would appear to do nothing. A `_loading` flag covers this. While it is set the button is disabled and reads "Trying again". The click goes through an `EventCallback`, which renders once the handler first yields and again when it completes, so both states reach the screen without a call to `StateHasChanged`.

The flag has to respect the sequence counter. Suppose load 1 is slow and load 2 starts after it. If load 1 returns first, its number no longer matches `_seq` and it leaves before touching the flag, which is right because load 2 is still running. If load 2 finishes first it clears the flag, and the late load 1 is ignored. I clear the flag before `CountChanged` is awaited in both outcomes, since the parent's handler may well re-render this pane and should not find a finished load still marked as running.

Take a pane holding 12 cash-outs whose next reload fails with the message "Service unavailable". Under the present lines `_failure` is set, the first branch wins, and the screen has the error and no rows. Under the new lines the same state gives the error with the out-of-date title and the 12 rows beneath it. On a retry click the present code clears the failure and brings back the 12 rows with no warning while the call runs; the new code keeps the warning and shows a disabled "Trying again". If that call returns 11 rows, the error goes and the grid holds 11.

Now take a pane whose very first load fails. `_rows` is null, so the title is the existing one, no grid follows, and the loading block is skipped because a failure is present. A retry clears the failure and the loading state appears, just as it does now. The awkward combination is an earlier list of 0 rows: today a retry there flashes the empty grid while the call runs, whereas the new code keeps the error up with its busy button until the answer arrives.

Sequence numbers matter because the grid should survive the notice coming and going. Its wrapping `div` stays at 9, and the error sits before it in a region numbered 0, so the renderer can insert or remove the error and still match the `div` to the one already there. That should preserve whatever the grid keeps in memory. The button gains an attribute, so I move the error into its own method, where the region lets it number from 0 without disturbing anything after it.

I leave the count report alone. A failure still sends null through `CountChanged`, even with old rows on show, because null tells the parent that the load failed, and repeating the old count would hide that. `Loaded()` is likewise still signalled only after a success. The payroll centre opens this pane as a component, and no parameter changes, so that use carries on as it is. Whether the `pctl` class styles a disabled button clearly still has to be checked.

Tests should pin the combinations of held rows and failure: a failure after a non-empty load shows both the error and the grid, a failure after an empty load shows only the error, and a failed first load keeps its present title. One more should hold a retry open and assert that the warning remains and the button is disabled, then complete it and assert that the warning is gone. An overtaken load that finishes while a newer one is pending must not re-enable the button.

@@ -2,9 +2,11 @@
  * Loads the approved leave cash-outs from the API and shows them in a shared data grid, an inline
  * error with a retry button, or a loading state. A load runs on init, on each retry click, and
  * whenever the cascaded freshness tracker fires the callback registered here. A sequence counter
- * discards the result of any load overtaken by a later one. Each finished load reports its row
- * count, or null on failure, to the parent through CountChanged. Disposing the pane releases the
- * freshness registration.
+ * discards the result of any load overtaken by a later one. When a reload fails after an earlier
+ * success, the rows already held stay on screen beneath the error until a load succeeds. Each
+ * finished load reports its row count, or null on failure, to the parent through CountChanged,
+ * even when earlier rows are still on show. Disposing the pane releases the freshness
+ * registration.
  */
 using System.Globalization;
 using Raldalio.Application.DTOs.Payroll;
@@ -79,7 +81,18 @@
     /// an empty list.
     /// </summary>
     private List<PayRunCashOutDto>? _rows;
+    /// <summary>True when an earlier load left at least one row that can stay on show beneath an error.</summary>
+    private bool HasRows => _rows is { Count: > 0 };
+    /// <summary>
+    /// The message of the latest failed load. Once a load has succeeded, it stays set through a
+    /// retry and is cleared only by the next success.
+    /// </summary>
     private string? _failure;
+    /// <summary>
+    /// True while the latest load is running. An overtaken load leaves it alone, because the load
+    /// that overtook it clears it.
+    /// </summary>
+    private bool _loading;
     /// <summary>
     /// Raised at the start of every load. A load only applies its result while its own number is
     /// still the latest.
@@ -108,15 +121,21 @@
         // For example, load 1 starts and a retry starts load 2. If load 1 finishes last, its seq
         // of 1 no longer equals _seq of 2, so its rows or error are ignored.
         var seq = ++_seq;
-        // Clearing the failure first lets a retry leave the error view. Earlier rows are not
-        // cleared, so after a past success the old grid stays visible while the reload runs.
-        _failure = null;
+        _loading = true;
+        // Before the first success, clearing the failure lets a retry show the loading state.
+        // After it, the failure stays until this load settles, so that old rows are never shown
+        // without their warning while a retry runs.
+        if (_rows is null)
+            _failure = null;
         try
         {
             var rows = await Api.GetPayRunCashOutsAsync();
             if (seq != _seq)
                 return;
             _rows = rows;
+            _failure = null;
+            // Cleared before the parent is told, since its handler may re-render this pane.
+            _loading = false;
             // Signalled only on success, after the rows are stored.
             _freshnessSource?.Loaded();
             await CountChanged.InvokeAsync(rows.Count);
@@ -126,34 +145,53 @@
             if (seq != _seq)
                 return;
             _failure = ex.ToUserMessage();
+            _loading = false;
             // Null tells the parent the load failed, as opposed to a count of zero.
             await CountChanged.InvokeAsync(null);
         }
     }
 
+    /// <summary>
+    /// The error with its retry button. The sequence numbers start from 0 because the caller wraps
+    /// this in a region of its own.
+    /// </summary>
+    private void BuildFailure(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<DsStateInlineError>(0);
+        // With earlier rows on show beneath, the title also warns that they may be old.
+        builder.AddComponentParameter(1, "Title", HasRows
+            ? "The leave cash-outs did not refresh, so this list may be out of date"
+            : "The leave cash-outs did not load");
+        builder.AddComponentParameter(2, "Message", _failure);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
+        {
+            content.OpenElement(4, "button");
+            content.AddAttribute(5, "class", "pctl");
+            content.AddAttribute(6, "type", "button");
+            content.AddAttribute(7, "disabled", _loading);
+            // The button calls LoadAsync through an EventCallback, which re-renders when the load
+            // starts waiting and again once the returned task completes.
+            content.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
+            content.AddContent(9, _loading ? "Trying again" : "Try again");
+            content.CloseElement();
+        }));
+        builder.CloseComponent();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Failure is checked before rows, so an error replaces any rows still held from an earlier
-        // load.
+        // The error sits above any rows still held from an earlier load. The grid keeps its own
+        // sequence numbers either way, so it is not rebuilt when the error comes or goes.
         if (_failure is not null)
         {
-            builder.OpenComponent<DsStateInlineError>(0);
-            builder.AddComponentParameter(1, "Title", "The leave cash-outs did not load");
-            builder.AddComponentParameter(2, "Message", _failure);
-            builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
-            {
-                content.OpenElement(4, "button");
-                content.AddAttribute(5, "class", "pctl");
-                content.AddAttribute(6, "type", "button");
-                // The button calls LoadAsync through an EventCallback, which re-renders once the
-                // returned task completes.
-                content.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
-                content.AddContent(8, "Try again");
-                content.CloseElement();
-            }));
-            builder.CloseComponent();
-        }
-        else if (_rows is not null)
+            builder.OpenRegion(0);
+            BuildFailure(builder);
+            builder.CloseRegion();
+        }
+
+        // An earlier empty list is held back during a failure, since "No leave cash-outs" beneath
+        // an error would read as a fact.
+        if (_rows is not null && (_failure is null || HasRows))
         {
             builder.OpenElement(9, "div");
             builder.AddAttribute(10, "class", "pay-grid");
@@ -173,10 +211,10 @@
             builder.CloseComponent();
             builder.CloseElement();
         }
-        else
-        {
-            // Reached only before the first load finishes, or when a retry after a failure has not
-            // yet produced rows.
+        else if (_failure is null)
+        {
+            // Reached only before the first load finishes, or while a retry runs and no load has
+            // succeeded yet.
             builder.OpenComponent<DsStateLoading>(22);
             builder.AddComponentParameter(23, "Label", "Reading the leave cash-outs");
             builder.CloseComponent();
